Ignoring a broadcast message only hides it until the next successful poll, so the same message comes back and raises the broadcast event again on every interval. Callers should be able to ignore a message for the rest of the session without marking it viewed.

Today IgnoreMessage only removes the first pending entry with the given id. It records nothing, so the response handler rebuilds pendingMessage from the server list and the views dictionary, and an ignored message goes straight back in. The handler then raises BroadcastReceived because the list is non-empty. For a player who dismisses a message without viewing it, the message therefore reappears on every interval poll. The only way to stop that is MarkMessageViewed, which writes a permanent view to the save game. That is too strong for "not now".

I want a middle ground: an opt-in flag on IgnoreMessage that remembers the id in memory until the app restarts. Storing it in views with Viewed false would not work, because the filter treats false as pending, and views is saved, so that would alter saved data. A separate HashSet that never reaches getSaveGame leaves the save format and RefreshData untouched. I make the flag an optional parameter defaulting to false. The existing one-argument call from the message manager then keeps today's behaviour, and a caller has to opt in to session ignoring.

In the response handler, a message stays pending only if it is neither viewed nor in the session set. The ignore still removes the entry from the current list at once, whatever the flag. Adding an id that is already in the set is harmless. MarkMessageViewed still works on a session-ignored id and persists as before. I also fix the header comment, the filter comment and IgnoreMessage's summary so they describe both modes.

Take an unviewed message "a". Under the current lines, IgnoreMessage("a") empties the list, and the next readable 200 returning [a] rebuilds pending as [a] and fires BroadcastReceived. Under the new lines, IgnoreMessage("a") behaves the same way. IgnoreMessage("a", true) leaves pending as [] after that poll, and no event fires. A test should pin down both cases, and also that a session-ignored id never appears in the saved Views.

@@ -5,7 +5,7 @@
  * poll is skipped while another is in flight or exclusive mode is on. The response handler filters
  * messages against the saved views and raises BroadcastReceived while any remain.
  * MarkMessageViewed records a view and saves it, while IgnoreMessage only drops a message until
- * the next successful poll rebuilds the list.
+ * the next successful poll rebuilds the list, or for the rest of the session when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +166,14 @@
 				{
 					BroadcastMessage message = response.messages[i];
 					bool displayed = false;
-					// A message with no entry, or an entry whose Viewed is false, stays pending.
+					// A message with no entry, or an entry whose Viewed is false, stays pending
+					// unless it was ignored for the session.
 					if (views.ContainsKey(message.id))
 					{
 						displayed = views[message.id].Viewed;
 					}
 
-					if (!displayed)
+					if (!displayed && !sessionIgnored.Contains(message.id))
 					{
 						pendingMessage.Add(message);
 					}
@@ -211,10 +212,20 @@
 		}
 
 		/// <summary>
-		/// Records nothing and does not save, so a later readable poll adds the message again.
-		/// </summary>
-		public void IgnoreMessage(string _id)
-		{
+		/// Ids ignored with _forSession set; kept in memory only, so they return after a restart.
+		/// </summary>
+		private HashSet<string> sessionIgnored = new HashSet<string>();
+
+		/// <summary>
+		/// Records nothing and does not save. Without _forSession a later readable poll adds the
+		/// message again; with it the message stays out of the list until the app restarts.
+		/// </summary>
+		public void IgnoreMessage(string _id, bool _forSession = false)
+		{
+			if (_forSession)
+			{
+				sessionIgnored.Add(_id);
+			}
 			for (int i = 0; i < pendingMessage.Count; ++i)
 			{
 				if (pendingMessage[i].id == _id)
